The expense claim schema names eight approver sign-off columns, each with its own label, but only a comment says which columns belong to that group. Code that shows or checks sign-offs has to repeat the list by hand and can miss a role. Callers should be able to get all the sign-off columns from the schema, with their labels and in a fixed order. Existing constants must keep working unchanged.

The schema comment says that each approver role has its own sign-off column and names eight of them, from SERVERPART_MANAGER to APPLY_STAFF_MANAGER. It also says that a new role needs a column constant and a matching Comment_ constant. That grouping exists only as prose. Code that wants to print the signature row of a claim, or find which approvals are still empty, has to write out the eight names and pair each with its label itself. If a ninth role is added, nothing points such code to the gap.

I want the class to hand out the group itself, as pairs of column constant and Comment_ constant. One list of pairs suits this better than an array of names plus a separate label lookup, because those would be two lists to keep in step. The entries refer to the constants and do not repeat their text, so a changed label follows through when this assembly is rebuilt. KeyValuePair from System.Collections.Generic is enough for this, at the price of one using directive and no new type.

I make it a static method and not a public static array. An array field could be altered by any caller and the alteration would reach all the others, while a method that builds a fresh array on each call leaves every caller with its own copy. Some code may also walk the public fields of these schema classes by reflection to collect column names. I have not checked that, but a method keeps clear of it. Eight small pairs per call cost next to nothing.

Today a caller who wants the last role must know to combine APPLY_STAFF_MANAGER with Comment_APPLY_STAFF_MANAGER. With the method, the last element has the key APPLY_STAFF_MANAGER and the value 经办人部门经理, and the first has the key SERVERPART_MANAGER with the label from Comment_SERVERPART_MANAGER. The order is the one the comment already uses. I do not claim that it is the order in which people approve, since nothing here states that, and the method's own comment should say so. APPLY_STAFF stays out: the comment does not count it among the approver roles, and its name is close enough to APPLY_STAFF_MANAGER that the exclusion deserves a mention.

The schema comment has to change too, because adding a role now takes a third step, an entry in the method. No constant changes its name or value, so code that uses them compiles and behaves as before. A test should pin down that there are eight entries in the stated order, that each key is paired with its own Comment_ constant, that APPLY_STAFF is absent, and that overwriting an element of one result does not show up in the next call. The pairing check matters most, because two swapped labels would still compile and would put the wrong title over a signature.

@@ -7,6 +7,8 @@
  * figures, PAYMENT_CAP in words, PREPAY_EXPENSE, PAYMENT_RETURN, PAYMENT_COMPLEMENT,
  * EXPENSEBILL_TOTALAMOUNT), and this class states no relation between them.
  */
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
     /// <summary>
@@ -24,8 +26,9 @@
         /// <summary>
         /// Each approver role has its own sign-off column: SERVERPART_MANAGER, STAGNATE_MANAGER,
         /// FINANCE_STAFF, DEPARTMENT_HEAD, FIN_DEPARTMENT_LEADER, CASHIER, BUS_DEPARTMENT_MANAGER
-        /// and APPLY_STAFF_MANAGER. Adding a role therefore means adding both a column constant and
-        /// a matching Comment_ constant. Unlike BUSINESS_TYPE in the travel pre-approval schema,
+        /// and APPLY_STAFF_MANAGER. GetSignOffColumns returns them in that order, each with its label.
+        /// Adding a role therefore means adding a column constant, a matching Comment_ constant and an
+        /// entry in GetSignOffColumns. Unlike BUSINESS_TYPE in the travel pre-approval schema,
         /// the labels for EXPENSEBILL_TYPE, EXPENSEBILL_STATE and PAY_TYPE list no codes, so this
         /// class gives no allowed values for them.
         /// </summary>
@@ -188,6 +191,27 @@
 		public const string Comment_APPLY_STAFF_MANAGER = "经办人部门经理";
 		//备注
 		public const string Comment_EXPENSEBILL_DESC = "备注";
+
+		/// <summary>
+		/// Returns the approver sign-off columns: the key is the column name, the value is its
+		/// Chinese label. The order is fixed, but it does not state the order of approval.
+		/// APPLY_STAFF is left out because it is not an approver role. Each call builds a new
+		/// array, so a caller may change the result freely.
+		/// </summary>
+		public static KeyValuePair<string, string>[] GetSignOffColumns()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(SERVERPART_MANAGER, Comment_SERVERPART_MANAGER),
+				new KeyValuePair<string, string>(STAGNATE_MANAGER, Comment_STAGNATE_MANAGER),
+				new KeyValuePair<string, string>(FINANCE_STAFF, Comment_FINANCE_STAFF),
+				new KeyValuePair<string, string>(DEPARTMENT_HEAD, Comment_DEPARTMENT_HEAD),
+				new KeyValuePair<string, string>(FIN_DEPARTMENT_LEADER, Comment_FIN_DEPARTMENT_LEADER),
+				new KeyValuePair<string, string>(CASHIER, Comment_CASHIER),
+				new KeyValuePair<string, string>(BUS_DEPARTMENT_MANAGER, Comment_BUS_DEPARTMENT_MANAGER),
+				new KeyValuePair<string, string>(APPLY_STAFF_MANAGER, Comment_APPLY_STAFF_MANAGER)
+			};
+		}
 		
     }
 }
